Modes without a level, such as Disabled, have no reliable place when report modes are sorted: they compare equal to everything. Callers also have to compare levels by hand to recognise them. Disabled modes should be directly recognisable and should always sort together, ahead of the modes with a level.

CompareTo delegates to the Level of this mode's settings and falls back to 0 when that Level is null. A mode without a level therefore claims to be equal to every other mode. Asked the other way round, a mode with a level passes a null to the enum's own CompareTo, which treats any value as greater than null and returns 1. The two directions contradict each other, so a sort that mixes disabled and reporting checks can leave the disabled ones scattered, depending on which pairs it happens to compare. Callers have a related gap: CheckSettingsItemViewModel decides whether a check is off by comparing a level with NoReport.Settings.Level, because a mode offers no direct answer about itself.

I want one notion of a disabled mode, a public IsDisabled that is true when Settings.Level is null, and I want CompareTo to rest on it. I test the level instead of the DisplayText, since text is for the view, and instead of identity with NoReport, since the ordering already depends on the level. Disabled goes first because the reporting side already answers that way; putting it last would mean reversing a result that is sound today. The expression for modes that have a level stays as it is, so their order among themselves does not move.

Take NoReport and For(IssueLevel.Warning), with NoReport's Level null. At present NoReport.CompareTo(warning) gives 0 while warning.CompareTo(NoReport) gives 1. With the new rule the first gives -1 and the second still gives 1, so the two agree. NoReport compared with itself gives 0 before and after.

An argument that is null or not a mode needs a decision. A disabled mode returns 0 for it today and I keep that: a mode with a level returns 1 against both such an argument and a disabled mode, so treating those two as a tie is consistent. Tests should pin both directions for NoReport against each level, the tie with itself and with null, and IsDisabled being true for NoReport and false for Report and the levelled modes. That also confirms that the settings behind NoReport really hand back a null Level, which I expect but which is decided in the settings class. Existing callers need no change; they can probably move to IsDisabled later where they hold a mode.

@@ -57,6 +57,11 @@
 
         public string DisplayText { get; }
 
+        /// <summary>
+        /// True when this mode has no level, so that nothing is reported for the check.
+        /// </summary>
+        public bool IsDisabled => Settings.Level == null;
+
         public static IReadOnlyList<CheckReportModeViewModel> All { get; } =
             modes.Keys.Select(level => modes[level]).ToList();
 
@@ -80,11 +85,18 @@
         }
 
         /// <summary>
-        /// When this mode's Level is null, as NoReport's can be, the result is 0, so it compares
-        /// equal to anything.
+        /// Disabled modes, whose Level is null as NoReport's can be, come before all modes with
+        /// a level. They compare equal to each other and to anything that is not a mode.
         /// </summary>
         public int CompareTo(object obj)
-            => Settings.Level?.CompareTo((obj as CheckReportModeViewModel)?.Settings?.Level) ?? 0;
+        {
+            var other = obj as CheckReportModeViewModel;
+
+            if (IsDisabled)
+                return other == null || other.IsDisabled ? 0 : -1;
+
+            return Settings.Level?.CompareTo(other?.Settings?.Level) ?? 0;
+        }
 
         public override string ToString()
             => DisplayText;
